Claiming a finished daily quest permanently costs the player a slot when no free quest is close enough to their level. Designers need an opt-in setting that refills the slot with the unheld daily quest nearest in level. Left off, claims behave as today.

When a daily quest is claimed, the candidate list only admits quests with a level below playerLevel + 5 and above playerLevel - 5. If nothing passes, the list is empty, the claimed quest is cleared, and the slot is dropped, as the comment there says. A player who outgrows the stored quests therefore loses slots even though other daily quests may still be free. The cause is the level window, not a lack of quests.

I keep the window as the first choice and fall back only when it yields nothing. Widening the bounds for everyone would change ordinary rolls, which are fine. Dropping the bounds and rolling at random could hand a level 10 player something absurdly far away, so ordering by distance from the player's level is the better fallback. It is a public bool on the component, off by default, because some games may want slots to run out. The setup code that assigns this component's fields does not have to change.

Take a player at level 10 with two unheld daily quests left, at levels 3 and 20. The window accepts 6 to 14, so today the list is empty and the slot goes. With the setting on, the distances are 7 and 10, so the level 3 quest fills the slot. If a level 12 quest is also free, the first list is not empty and the fallback never runs, whatever the setting.

The fallback must run before ClearQuest, so that the claimed quest still counts as held and cannot come straight back. Star quests stay excluded. On equal distances OrderBy is stable, so the earlier stored quest wins. If every daily quest is held, the list stays empty and the slot is still dropped. Tests should pin the setting on and off with an empty window, and that last case. The header comment promises a replacement within five levels, so it needs the exception too.

@@ -4,7 +4,8 @@
  * to build, inventory and enemy-death events, then LoadData restores saved slots or fills fresh
  * ones from QuestStorage. Each event adds its value to every quest of the event's kind whose key
  * matches. Claiming a finished quest through GetRewardOfSpecificQuest grants a reward chest and
- * star points, then rolls a replacement less than five levels from the player's level.
+ * star points, then rolls a replacement less than five levels from the player's level, or takes
+ * the nearest one in level when none is that close and refillFromNearestLevel is set.
  * OnQuestChangeEvent tells listeners to redraw after such changes.
  */
 using System;
@@ -49,6 +50,12 @@
 
     public PlayerManager playerManager;
 
+    /// <summary>
+    /// When set, a claim that finds no quest within level range refills the slot with the unheld
+    /// daily quest closest to the player's level. When not set, the slot is removed.
+    /// </summary>
+    public bool refillFromNearestLevel = false;
+
     public RestorableObjects restorableObjects;
 
     private PlayerRewards playerRewards;
@@ -517,6 +524,15 @@
                                                     && q.level < playerLevel + 5
                                                     && q.level > playerLevel - 5).ToList();
 
+            if (availableQuests.Count == 0 && refillFromNearestLevel)
+            {
+                // OrderBy is stable, so of two equally distant quests the earlier stored one wins.
+                availableQuests = questStorage.quests.Where(q => q.GetType() != typeof(StarPointsQuest)
+                                                    && this.quests.TrueForAll(someController => someController.quest.questID != q.questID))
+                                                    .OrderBy(q => Math.Abs(q.level - playerLevel))
+                                                    .Take(1).ToList();
+            }
+
             // Progress resets to 0 together with the new quest; with no quest left to roll, the
             // slot is dropped.
             quest.ClearQuest();
